When a value on an extendable object changes, ValueChanging and ValueChanged subscribers and subclass hooks learn only which property is involved. Before the store they cannot see the incoming value, and afterwards they cannot recover the previous one. Clearing a value is worse, because the object falls back to an inherited or default value that nobody is told about. Subscribers and subclasses should receive the value that reads gave before the change and the one that follows it, and be able to tell when both are equal. Existing subscribers, overrides, metadata callbacks and notification order must keep working unchanged.

The notification path today carries a single piece of information. PropertyEventArgs takes a Property and exposes it, and both OnValueChangingCore and OnValueChangedCore accept only that Property, build an args object from it, and pass the bare Property on to the virtual hook. Everything known at the point of change, namely what was there and what is coming, is dropped before anyone is told.

The gap differs between the two moments. During ValueChanging a handler can still read the old value from the sender, but the new one sits in a local parameter of SetValue and is unreachable. During ValueChanged the store has already been overwritten, so the new value can be read and the old one is gone. A subscriber that needs both has to listen to both events and keep its own state between them, which is awkward and easy to get wrong when handlers nest.

ClearLocalValue makes this sharper. It removes the entry, and the object then reads through to whatever the owner chain supplies, or to the registered default. A handler for the changing event cannot work that out easily, because an ordinary read at that moment still returns the local value. So the object itself has to answer what a read would give if the local entry were absent.

I have to decide which values to report: the raw local entries or the effective ones that a read returns. Local entries would mean handing out the UnsetValue sentinel whenever nothing is stored, and every subscriber would have to resolve it by hand. Effective values are what observers act on, and the class already defines their order: local value, then the owner chain when the metadata inherits, then the default. I go with effective values on both sides.

That choice exposes something useful. SetValue stores and notifies even when the new value equals an inherited or default one, because its check looks only at the local value. That behaviour should stay, since a local value does pin the property against later owner changes. But a subscriber that redraws or recalculates wants to skip such a case, so the args get an IsEffectiveChange property that compares the two values with the same EqualityComparer<object>.Default that SetValue uses.

Take a Probe, whose Diameter property is registered with a default of 1.0 and inherits from its Owner. Suppose the owner holds 2.5 and the probe has a local 4.0, and ClearLocalValue is called on the probe. Under the present lines both events fire with only the Diameter property in the args. Under the new lines both carry OldValue 4.0 and NewValue 2.5, and IsEffectiveChange is true. If the probe has no owner, NewValue is 1.0 instead.

Now take a Probe with no owner and no local diameter, and call SetValue with 1.0. Today the value is stored and both events fire, with nothing to show that reads give the same answer as before. With the new lines it is still stored and both events still fire, but OldValue and NewValue are both 1.0 and IsEffectiveChange is false. The subscriber decides what to do with that; the object suppresses nothing.

To find the value behind the local one, I split the owner step of TryGetValue into TryGetInheritedValue and let TryGetValue call it when the lookup is recursive. The condition on Inherits and on a non-null ExtendableObjectOwner is the same, and the call still goes to the owner's own TryGetValue with recursion on, so lookups give the same results. GetValueWithoutLocal then adds the registered default. The tempting alternative is to remove the entry, read, and put it back, but that briefly exposes the object in a state that nobody asked for.

Both values are captured once, before the first callback runs, and the same args object serves both rounds. It has only private setters, so sharing it is safe. The consequence is that NewValue is a snapshot: if a changing handler alters the owner while a clear is in progress, the changed event still reports the fallback as it stood at the start. I accept that, because a pair that agrees across the two events is easier to reason about, and a handler that wants the live value can read it from the sender.

There is one small cost to check. SetValue now resolves the old effective value, so for an inheriting property without a local value it consults ExtendableObjectOwner, which the non-recursive check does not do. An override of that getter that misbehaves while an object is being constructed would be touched earlier than before. Such getters are probably plain field or property reads, as in Probe, and properties that do not inherit never reach the owner.

Subclasses need the same information as subscribers. Changing the signature of the existing virtual hooks would break every override, so I add overloads of OnValueChanging and OnValueChanged that take PropertyEventArgs and whose default bodies call the Property versions. An existing override is therefore still reached at the same point, after the metadata callback and the event. A subclass that overrides the new overload should call the base method if it relies on the old hook, and the comment says so.

I leave the metadata callbacks alone. They are typed as actions over the object and the Property, and altering that would break registrations that pass a callback. Offering a second constructor with the same parameter names but a different delegate type could make some lambda arguments ambiguous. A callback that needs the values can be served by an event or a hook for now.

The one-argument PropertyEventArgs constructor is public, so other code may build the args itself. I keep it and have it fill both values with UnsetValue, meaning that they were not supplied. Comparing two sentinels would claim that nothing changed, which is a misleading answer to give, so IsEffectiveChange returns true when OldValue is the sentinel. The sentinel keeps that case apart from a genuine null, which is a legitimate value.

Tests should pin down the clear case with an owner value and again with only the default, a set over an existing local value, and a set equal to the default where the events fire but IsEffectiveChange is false. They should also confirm that the changing and changed events report the same pair, that the order of metadata callback, event and hook holds, and that an override of the Property hook is still called exactly once per round. One more check is worthwhile: setting null on a property whose default is not null reports null as NewValue, not the default.

@@ -4,7 +4,9 @@
  * the values set on it, keyed by name. A read takes the local value first, then the value found
  * through the ExtendableObjectOwner chain when the metadata inherits, then the registered default.
  * Every change made through SetValue or ClearLocalValue raises the metadata callback, then the
- * public event, then the virtual hook, once before the store and once after it.
+ * public event, then the virtual hook, once before the store and once after it. The event and the
+ * hook carry the effective value from before the change and the one that follows it, where the
+ * effective value is what a read of the property returns.
  * SerializeProperties and DeserializeProperties write the stored values to Property XML elements
  * and read them back.
  */
@@ -24,9 +26,49 @@
             public PropertyEventArgs(Property property)
             {
                 Property = property;
+                // UnsetValue marks values that were not supplied, so they differ from a real null.
+                OldValue = ExtendableObject.Property.UnsetValue;
+                NewValue = ExtendableObject.Property.UnsetValue;
+            }
+
+            public PropertyEventArgs(Property property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
             }
 
             public Property Property { get; private set; }
+
+            /// <summary>
+            /// Effective value before the change: the local value, or else the inherited or default
+            /// one. It is Property.UnsetValue if the args were created without values.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Effective value that the change leads to. When a local value is cleared, this is the
+            /// inherited or default value that takes its place. It is determined before the first
+            /// notification, so ValueChanging and ValueChanged report the same value.
+            /// </summary>
+            public object NewValue { get; private set; }
+
+            /// <summary>
+            /// False when reads give an equal value before and after the change, as when a local
+            /// value equal to the inherited or default one is set or cleared.
+            /// </summary>
+            public bool IsEffectiveChange
+            {
+                get
+                {
+                    // Values that were not supplied cannot be compared, so the change is assumed
+                    // to matter.
+                    if (ReferenceEquals(OldValue, ExtendableObject.Property.UnsetValue))
+                        return true;
+
+                    return !EqualityComparer<object>.Default.Equals(OldValue, NewValue);
+                }
+            }
         }
 
         /// <summary>
@@ -194,9 +236,12 @@
             // null is stored and triggers notifications.
             if (!TryGetValue(property, false, out currentValue) || !EqualityComparer<object>.Default.Equals(currentValue, value))
             {
-                OnValueChangingCore(property);
+                // The old value is read before anyone is notified, because the store overwrites it.
+                var change = new PropertyEventArgs(property, GetValue(property), value);
+
+                OnValueChangingCore(change);
                 _Entries[property.Name] = value;
-                OnValueChangedCore(property);
+                OnValueChangedCore(change);
             }
         }
 
@@ -257,9 +302,12 @@
             // Events fire only when an entry existed, so clearing an absent value raises nothing.
             if (_Entries.ContainsKey(property.Name))
             {
-                OnValueChangingCore(property);
+                // The new value is the one that the local entry hides until it is removed.
+                var change = new PropertyEventArgs(property, GetValue(property), GetValueWithoutLocal(property));
+
+                OnValueChangingCore(change);
                 _Entries.Remove(property.Name);
-                OnValueChangedCore(property);
+                OnValueChangedCore(change);
             }
         }
 
@@ -342,6 +390,26 @@
 
         public event EventHandler<PropertyEventArgs> ValueChanged;
 
+        /// <summary>
+        /// Hook that runs after the store and receives the old and new effective values. The base
+        /// implementation calls the overload that takes only the property, so an override should
+        /// call it if that overload is used as well.
+        /// </summary>
+        protected virtual void OnValueChanged(PropertyEventArgs change)
+        {
+            OnValueChanged(change.Property);
+        }
+
+        /// <summary>
+        /// Hook that runs before the store and receives the old and new effective values. The base
+        /// implementation calls the overload that takes only the property, so an override should
+        /// call it if that overload is used as well.
+        /// </summary>
+        protected virtual void OnValueChanging(PropertyEventArgs change)
+        {
+            OnValueChanging(change.Property);
+        }
+
         protected virtual void OnValueChanged(Property property)
         {
         }
@@ -357,35 +425,55 @@
             if (property.IsMemberOf(this) && _Entries.TryGetValue(property.Name, out value))
                 return true;
 
+            if (recursive)
+                return TryGetInheritedValue(property, out value);
+
+            value = null;
+            return false;
+        }
+
+        private bool TryGetInheritedValue(Property property, out object value)
+        {
             // Recursion continues through each owner's own ExtendableObjectOwner until a value is
             // found or the chain ends.
-            if (recursive && property.Metadata.Inherits && ExtendableObjectOwner != null)
-                return ExtendableObjectOwner.TryGetValue(property, recursive, out value);
+            if (property.Metadata.Inherits && ExtendableObjectOwner != null)
+                return ExtendableObjectOwner.TryGetValue(property, true, out value);
 
             value = null;
             return false;
         }
 
-        private void OnValueChangingCore(Property property)
+        private object GetValueWithoutLocal(Property property)
+        {
+            object value;
+
+            // Gives what a read would return if this object stored nothing for the property.
+            if (!TryGetInheritedValue(property, out value))
+                value = property.DefaultValue;
+
+            return value;
+        }
+
+        private void OnValueChangingCore(PropertyEventArgs change)
         {
             // Notifications run in this order: metadata callback, then ValueChanging subscribers,
             // then the subclass override.
-            property.Metadata.OnValueChanging(this, property);
+            change.Property.Metadata.OnValueChanging(this, change.Property);
 
             if (ValueChanging != null)
-                ValueChanging(this, new PropertyEventArgs(property));
-
-            OnValueChanging(property);
-        }
-
-        private void OnValueChangedCore(Property property)
-        {
-            property.Metadata.OnValueChanged(this, property);
+                ValueChanging(this, change);
+
+            OnValueChanging(change);
+        }
+
+        private void OnValueChangedCore(PropertyEventArgs change)
+        {
+            change.Property.Metadata.OnValueChanged(this, change.Property);
 
             if (ValueChanged != null)
-                ValueChanged(this, new PropertyEventArgs(property));
-
-            OnValueChanged(property);
+                ValueChanged(this, change);
+
+            OnValueChanged(change);
         }
 
         private readonly Dictionary<string, object> _Entries = new Dictionary<string, object>();
